The three dialogs on the system information screen (call id entry, delete confirmation and support code entry) each repeat the same setup: OK and Cancel buttons, the non-cancelable setting and the transparent window background. The two entry dialogs also repeat how they close and read the typed text. A change to how these dialogs look or behave has to be made in several places, and one is easily missed. Each of these rules should live in one place. Users must notice nothing: the same titles, messages, button labels, including the differing Cancel label on the delete prompt, and outcomes.

The dialogs on this screen are assembled by hand in three methods: DeleteCall, ShowDeleteCallPrompt and ShowSupportCodeEnterAlert. Each one attaches an OK handler under shared_ok, attaches DismissDialog as the Cancel handler, turns cancelling off, creates the dialog, sets a transparent ColorDrawable on its window and shows it. That is six statements repeated three times with only small variations, and nothing in the code says which variations are intended.

The variations are few. The OK handler differs every time, which is the point of having separate dialogs. The Cancel label is shared_cancel on the two entry dialogs and shared_cancel_upper on the delete prompt. The delete prompt calls dialog.Show() directly, while the other two pass dialog.Show to RunOnUiThread. Everything else is the same decision written again, so a new background or a different cancel rule needs three matching changes.

There is a second, smaller repetition in the handlers behind the entry dialogs. CallDeleteInputDialog and SubmitSupportCode both cast the sender to Dialog, dismiss it, find an EditText by id and take its Text. Only the id differs: edit_call_delete_id in one and edit_support_code_entry in the other. This belongs to the same concern, because it is the other half of how an entry dialog on this screen works.

I want one method that takes a builder already holding its content and does the rest: buttons, cancel rule, background and showing. Its parameters are the builder, the OK handler and the resource id of the Cancel label. The caller keeps control of what makes its dialog distinct, namely the inflated view in two cases and the title and message in the third. I considered a method that also takes the view, title and message, but it would need optional arguments that are meaningless for one or two of the three callers, and the call sites would be harder to read than the builder calls they replace.

The Cancel label has to stay a parameter. It is tempting to use shared_cancel everywhere, but the delete prompt asks for shared_cancel_upper, and swapping it could change the text on the button. This work is about structure, so the label stays as each dialog has it. The OK label is shared_ok in all three, so it can sit inside the shared method.

The showing step needs a choice, since one dialog calls Show directly and two go through RunOnUiThread. I take RunOnUiThread for all of them. When the caller is already on the UI thread, it runs the action immediately, so the delete prompt, which is opened as the follow-up to a dialog button click, still appears at once. Going the other way and dropping RunOnUiThread would remove a safeguard from the two entry dialogs for no gain.

For the handlers, a small static method takes the sender and the input id, dismisses the dialog and returns the text. I keep the existing order, dismissing first and reading the EditText afterwards, because that is what both handlers do now. It returns Text as it is, with no trimming and no replacement of null. That matters because the two handlers treat bad input differently: the comment in SubmitSupportCode says null text shows the description toast, and the call id handler has its own check for empty or whitespace-only input. Normalising in the shared method would blur those paths.

Taking the text "12a" in the call id dialog: at present the handler dismisses the dialog, callIdText becomes "12a", and the later parse check rejects it, as the comment there says. With the shared method, callIdText is still "12a" and the same check rejects it. For a support code of "AB 12\n34", the handler gets that exact string both before and after, and the later whitespace removal still yields "AB1234". In both cases the dialog is already closed before the text is judged.

The order of builder calls shifts slightly. The delete prompt currently sets the cancel rule before the buttons and the entry dialogs set it after them; the shared method sets it after. These are independent settings on the builder that only take effect at Create, so the order does not matter. The lambda capturing callId still has to exist, because the click handler signature carries no call id, so its comment stays next to it. DismissDialog keeps its cast to AlertDialog, which still holds since every sender comes from an AlertDialog.Builder.

A test here would need a running activity, so a UI test is the realistic form. It should pin down that all three dialogs ignore the back button, that Cancel closes each of them without submitting or deleting anything, and that the delete prompt keeps its own Cancel label. It should also check that OK on each entry dialog closes it and passes on exactly what was typed, including a code containing spaces, since that is where a careless shared reader would go wrong.

@@ -104,19 +104,12 @@
             var dialogView = LayoutInflater.Inflate(Resource.Layout.dialog_call_delete, null);
             var alert = new AlertDialog.Builder(this);
             alert.SetView(dialogView);
-            alert.SetPositiveButton(Resource.String.shared_ok, CallDeleteInputDialog);
-            alert.SetNegativeButton(Resource.String.shared_cancel, DismissDialog);
-            alert.SetCancelable(false);
-            var dialog = alert.Create();
-            dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
-            RunOnUiThread(dialog.Show);
+            ShowConfirmDialog(alert, CallDeleteInputDialog, Resource.String.shared_cancel);
         }
         
         private void CallDeleteInputDialog(object sender, DialogClickEventArgs e)
         {
-            var dialog = (Dialog)sender;
-            dialog.Dismiss();
-            var callIdText = ((EditText)dialog.FindViewById(Resource.Id.edit_call_delete_id)).Text;
+            var callIdText = DismissAndReadInput(sender, Resource.Id.edit_call_delete_id);
             // Empty or whitespace-only input such as "  " stops here with a toast. Text that is
             // not an int, such as "12a" or a value past int.MaxValue, stops at the parse check
             // below.
@@ -146,30 +139,51 @@
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
             builder.SetTitle(Resource.String.dialog_delete_call_title);
             builder.SetMessage(warningMessage);
-            builder.SetCancelable(false);
             // The lambda captures callId, because the dialog click handler signature has no slot
             // for it.
-            builder.SetPositiveButton(Resource.String.shared_ok, (sender, e) => CallDeletionClicked(sender, e, callId));
-            builder.SetNegativeButton(Resource.String.shared_cancel_upper, DismissDialog);
+            ShowConfirmDialog(builder, (sender, e) => CallDeletionClicked(sender, e, callId), Resource.String.shared_cancel_upper);
+        }
+
+        private void CallDeletionClicked(object sender, DialogClickEventArgs e, int callId)
+        {
+            Toaster.LongToast(this, ViewModel.DeleteCall(callId) ? Resource.String.call_delete_successful : Resource.String.call_delete_failed);
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared Cancel handler for the dialogs here. It casts sender to AlertDialog, which holds
+        /// because every dialog comes from AlertDialog.Builder.
+        /// </summary>
+        private void DismissDialog(object sender, DialogClickEventArgs e)
+        {
+            var dialog = (AlertDialog)sender;
+            dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Completes and shows a dialog whose view, or title and message, is already set on the
+        /// builder. The dialog is non-cancelable with a transparent window background; OK runs
+        /// onConfirm and Cancel goes to DismissDialog.
+        /// </summary>
+        private void ShowConfirmDialog(AlertDialog.Builder builder, EventHandler<DialogClickEventArgs> onConfirm, int cancelTextId)
+        {
+            builder.SetPositiveButton(Resource.String.shared_ok, onConfirm);
+            builder.SetNegativeButton(cancelTextId, DismissDialog);
+            builder.SetCancelable(false);
             var dialog = builder.Create();
             dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
-            dialog.Show();
-        }
-
-        private void CallDeletionClicked(object sender, DialogClickEventArgs e, int callId)
-        {
-            Toaster.LongToast(this, ViewModel.DeleteCall(callId) ? Resource.String.call_delete_successful : Resource.String.call_delete_failed);
-        }
-        #endregion
-
-        /// <summary>
-        /// Shared Cancel handler for the dialogs here. It casts sender to AlertDialog, which holds
-        /// because every dialog comes from AlertDialog.Builder.
-        /// </summary>
-        private void DismissDialog(object sender, DialogClickEventArgs e)
-        {
-            var dialog = (AlertDialog)sender;
+            RunOnUiThread(dialog.Show);
+        }
+
+        /// <summary>
+        /// Closes the dialog that raised the click and returns the text of its input field as
+        /// typed; checking the text is left to the caller.
+        /// </summary>
+        private static string DismissAndReadInput(object sender, int inputId)
+        {
+            var dialog = (Dialog)sender;
             dialog.Dismiss();
+            return ((EditText)dialog.FindViewById(inputId)).Text;
         }
 
         #region diagnostic session remote
@@ -189,19 +203,12 @@
                                     GetString(Resource.String.dialog_current_session_id_label) + " " + sessionInfo.DisplayCode, TextView.BufferType.Normal);
             descriptionText.SetPadding(5,5,5,5);
             alert.SetView(dialogView);
-            alert.SetPositiveButton(Resource.String.shared_ok, (SubmitSupportCode));
-            alert.SetNegativeButton(Resource.String.shared_cancel, (DismissDialog));
-            alert.SetCancelable(false);
-            var dialog = alert.Create();
-            dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
-            RunOnUiThread(dialog.Show);
+            ShowConfirmDialog(alert, SubmitSupportCode, Resource.String.shared_cancel);
         }
         
         private void SubmitSupportCode(object sender, DialogClickEventArgs e)
         {
-            var dialog = (Dialog)sender;
-            dialog.Dismiss();
-            var supportCode = ((EditText)dialog.FindViewById(Resource.Id.edit_support_code_entry)).Text;
+            var supportCode = DismissAndReadInput(sender, Resource.Id.edit_support_code_entry);
 
             // Whitespace is removed everywhere in the code, not just at the ends, so "AB 12\n34"
             // becomes "AB1234". Null text shows the description toast instead.
